In Komunikaty, every numeric column repeats the same conversion between number and stored text, along with the same store call and HydraThread.Id scope, in its getter and again in its setter. The rule for how a number is stored is therefore spread over six columns, and the notes on what happens with bad text sit on only two of them. Please have that rule stated once and used by all the numeric columns, so it can be read and maintained in one place. Property names, types, column keys, stored text and exceptions must stay exactly as they are.

The numeric columns here are Kom_Id, Kom_FrsId, Kom_IdKom, Kom_Rozmiar and Kom_Czas, which are long, and Kom_TypKom, which is short. Each getter fetches text with FileController.GetField, passing the column name and HydraThread.Id, and parses it. Each setter calls value.ToString() and hands the result to FileController.SetField with the same key and scope. That makes twelve accessors that differ only in the column name and, for one of them, in the parse width.

The cost is less the typing than where the knowledge lives. The remark that Int64.Parse throws FormatException on text that is not an integer sits on Kom_Id alone, although it holds equally for the other four long columns. Someone looking at Kom_Czas gets no hint of it. If the conversion ever has to change, all six columns need the same touch, and missing one would leave a column reading and writing differently from its neighbours.

I want three small private methods at the end of the class: ReadInt64, ReadInt16 and WriteNumber. Each takes the column name, adds HydraThread.Id itself and does the conversion. The properties then say only which column they are and how wide it is. The two explanatory comments move to the methods where the parsing happens, so each covers every column that goes through it. Being private, the methods add nothing to what callers can use.

One writer is enough for both widths. Kom_TypKom passes a short, which widens implicitly to long, and the default ToString() of a short and of the long with the same value gives the same digits and the same sign. Take -7: today the setter stores the text of the short, "-7"; afterwards it stores the text of the long -7, which is again "-7". Reading it back goes through Int16.Parse in both cases and gives -7.

Reading is different, and I keep two methods there. It is tempting to have Kom_TypKom cast the result of the long reader down to short, but that changes behaviour. With "40000" stored, the present getter raises OverflowException from Int16.Parse. A plain cast in an unchecked context would quietly return -25536 instead. A checked cast would throw the right type, but from a different operation and probably with a different message. A separate ReadInt16 costs a few lines and keeps the present result, and it also puts the range remark beside the parse it describes.

A generic reader taking a parse delegate would fold the two readers into one, but each property would then have to supply its parser, which puts back part of the repetition I am trying to remove. Deriving the column name from the calling member is another option, since each key currently equals its property name. I leave that alone: the key is what the stored data is found by, and a later rename of a property should not silently move it to another column. Explicit strings keep that link deliberate, even though the name still appears in both the getter and the setter.

The text columns stay as they are. Kom_Sciezka, for instance, passes its string to SetField and returns what GetField gives, with no conversion at all. Wrapping those calls would only save writing HydraThread.Id and would add a hop that explains nothing. The duplicated rule is the numeric one, so that is where I stop.

For an ordinary value the path is easy to follow. Setting Kom_Id to 42 stores "42" under the key "Kom_Id" for the current HydraThread.Id, and reading it parses "42" back to 42; with the shared methods the key, scope, text and result are all the same. If the stored text is "abc", Int64.Parse throws FormatException now and still does so from inside ReadInt64. The only trace of the change is one more method in the call path. HydraThread.Id is still evaluated on every access, and nothing is kept between calls, so a read on another thread still uses the scope it finds at that moment.

The opening comment needs a correction as well. It says that the getters and setters go straight to FileController, which will no longer be true of the numeric ones. I reword it so that numeric columns are described as sharing the helpers and text columns as calling the store directly, while the facts about keys, scope and the absence of state stay.

A test worth having would write and read each of the six numeric columns and check the text stored under its own key, because a mistyped or swapped column name is the one realistic slip in this kind of work. It should include a negative number and both ends of the short range for Kom_TypKom, then put "40000" in that column and expect OverflowException, and put non-numeric text in a long column and expect FormatException. Whether such a test can run against FileController without a real record open still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Exposes one record's columns as static properties whose getters and setters go straight to
- * FileController. Each call passes the column name as a string key and HydraThread.Id as the
- * scope, so the class keeps no state of its own. Numeric values are written as value.ToString()
- * and read back with Int64.Parse or Int16.Parse, while text columns pass through unchanged. A
+ * Exposes one record's columns as static properties backed by FileController. Each call passes
+ * the column name as a string key and HydraThread.Id as the scope, so the class keeps no state of
+ * its own. Numeric columns share the private helpers at the end of the class, which write
+ * value.ToString() and read back with Int64.Parse or Int16.Parse, while text columns call
+ * FileController directly and pass through unchanged. A
  * getter returns whatever is stored under that key and scope when it is called, so every read goes
  * back to the store.
  */
@@ -20,10 +21,8 @@
 	{
 		public static long Kom_Id
 		{
-			// Int64.Parse throws FormatException when the stored text is not an integer. For
-			// example, setting Kom_Id to 42 stores "42", and a later read parses that back to 42.
-			get { return Int64.Parse(FileController.GetField("Kom_Id", HydraThread.Id)); }
-			set { FileController.SetField("Kom_Id", value.ToString(), HydraThread.Id); }
+			get { return ReadInt64("Kom_Id"); }
+			set { WriteNumber("Kom_Id", value); }
 		}
 
 		public static string Kom_OpeIdent
@@ -34,8 +33,8 @@
 
 		public static long Kom_FrsId
 		{
-			get { return Int64.Parse(FileController.GetField("Kom_FrsId", HydraThread.Id)); }
-			set { FileController.SetField("Kom_FrsId", value.ToString(), HydraThread.Id); }
+			get { return ReadInt64("Kom_FrsId"); }
+			set { WriteNumber("Kom_FrsId", value); }
 		}
 
 		public static string Kom_Modul
@@ -46,16 +45,14 @@
 
 		public static short Kom_TypKom
 		{
-			// Int16.Parse limits Kom_TypKom to -32768..32767, and stored text outside that range
-			// raises OverflowException on read.
-			get { return Int16.Parse(FileController.GetField("Kom_TypKom", HydraThread.Id)); }
-			set { FileController.SetField("Kom_TypKom", value.ToString(), HydraThread.Id); }
+			get { return ReadInt16("Kom_TypKom"); }
+			set { WriteNumber("Kom_TypKom", value); }
 		}
 
 		public static long Kom_IdKom
 		{
-			get { return Int64.Parse(FileController.GetField("Kom_IdKom", HydraThread.Id)); }
-			set { FileController.SetField("Kom_IdKom", value.ToString(), HydraThread.Id); }
+			get { return ReadInt64("Kom_IdKom"); }
+			set { WriteNumber("Kom_IdKom", value); }
 		}
 
 		public static string Kom_Tresc
@@ -78,14 +75,14 @@
 
 		public static long Kom_Rozmiar
 		{
-			get { return Int64.Parse(FileController.GetField("Kom_Rozmiar", HydraThread.Id)); }
-			set { FileController.SetField("Kom_Rozmiar", value.ToString(), HydraThread.Id); }
+			get { return ReadInt64("Kom_Rozmiar"); }
+			set { WriteNumber("Kom_Rozmiar", value); }
 		}
 
 		public static long Kom_Czas
 		{
-			get { return Int64.Parse(FileController.GetField("Kom_Czas", HydraThread.Id)); }
-			set { FileController.SetField("Kom_Czas", value.ToString(), HydraThread.Id); }
+			get { return ReadInt64("Kom_Czas"); }
+			set { WriteNumber("Kom_Czas", value); }
 		}
 
 		public static string Kom_Sciezka
@@ -93,5 +90,34 @@
 			get { return FileController.GetField("Kom_Sciezka", HydraThread.Id); }
 			set { FileController.SetField("Kom_Sciezka", value, HydraThread.Id); }
 		}
+
+		/// <summary>
+		/// Reads a long column in the current HydraThread.Id scope. For example, setting Kom_Id to
+		/// 42 stores "42", and a later read parses that back to 42.
+		/// </summary>
+		private static long ReadInt64(string column)
+		{
+			// Int64.Parse throws FormatException when the stored text is not an integer.
+			return Int64.Parse(FileController.GetField(column, HydraThread.Id));
+		}
+
+		/// <summary>
+		/// Reads a short column in the current HydraThread.Id scope.
+		/// </summary>
+		private static short ReadInt16(string column)
+		{
+			// Int16.Parse limits the column to -32768..32767, and stored text outside that range
+			// raises OverflowException on read.
+			return Int16.Parse(FileController.GetField(column, HydraThread.Id));
+		}
+
+		/// <summary>
+		/// Stores a numeric column as text in the current HydraThread.Id scope. A short widens to
+		/// long on the way in, which leaves its text the same.
+		/// </summary>
+		private static void WriteNumber(string column, long value)
+		{
+			FileController.SetField(column, value.ToString(), HydraThread.Id);
+		}
 	}
 }
